Reconciliation results that come close together can reach the listener in either order, and their callbacks can overlap. An ECR may therefore see a later failure before the earlier success and keep the wrong outcome as the latest one.

A listener should receive its reconciliation results, successes and failures alike, one at a time and in the order they were handed over, each callback starting only after the previous one has finished. The code that reports a result must still not wait for the listener, and a slow listener must not hold up a different one.

Today each result gets its own thread and nothing links those threads. NotifySuccessOnNewThread starts a thread that calls OnSuccess, and NotifyFailureOnNewThread starts one that calls OnFailure. The comment in the failure method admits the consequence: two results delivered close together may reach the listener in either order. That is the defect I want to remove. Starting a thread only makes it eligible to run, and the scheduler decides which of two fresh threads reaches the listener first.

Order matters here because a reconciliation result is a statement about state. An ECR probably keeps the last one it was told about, so swapping a success and a failure leaves it with the wrong picture. Overlap is the second half of the problem: even when the first callback starts first, the second can run alongside it, and a listener that writes to a file or a database can finish the two in reverse. Ordering the starts alone is not enough, so a callback has to wait until the one before it has returned.

The simplest cure would be to call the listener directly on the reporting thread. That gives order for successive calls, but it makes Handle and NotifyFailureResult wait for the listener, which the comment at the top of the file rules out, and it lets a listener's exception travel into them. I want to keep both of those properties, so the callbacks stay on their own threads and only the moment at which each thread starts changes.

A single queue for the whole class would also give order, but one slow listener would then hold up every other one. Ordering is only meaningful to the object that receives the results, so I keep one queue per listener. Both notification methods already receive the listener, which makes it a natural key, and NotifyFailureResult is documented as not touching a session, so keying by session would not fit that path.

The queues need to be found from the listener without keeping it alive. A static dictionary would hold every listener ever used until the process ends. ConditionalWeakTable fits better: it compares keys by reference, ignores any Equals a listener may define, is safe for concurrent use, and drops the queue once the listener is collected. A queued callback does refer back to its listener, but the table is built so that a value referring to its own key does not keep that key alive.

Inside the queue I have two shapes to choose from. One is a worker thread that loops until the queue is empty; the other is a fresh thread per callback that starts its successor when it is done. I prefer the second because it keeps today's rule that each callback runs on a newly started thread. A listener that leaves thread-local state behind does not affect the next callback.

The hand-over sits in a finally block, so a callback that throws still lets the next one start wherever the process survives the exception. I do not catch the exception. It remains unhandled on the callback's own thread, as it is now, and the runtime normally ends the process for it. Swallowing it would be a different policy and has nothing to do with order.

The running flag and the waiting callbacks are only touched under one lock. Post adds a callback and starts it if nothing is running. A new thread might finish its callback before the starting thread has set running to true, but its finally block needs the same lock, so it cannot look at the flag too early. Clearing the flag first and setting it only after the thread has started also means that a failed thread start does not leave the queue believing that something is still running. The lock is never held while the listener executes.

Take a listener that receives success A and then failure B while OnSuccess for A takes two seconds. Under the present lines there are two threads at once: B may be seen before A, or in the middle of it. Under the new lines A starts immediately, B waits in the queue, and OnFailure for B begins after A returns, about two seconds later. Neither reporting call waits for those two seconds.

Now take a single result with nothing before it. At present a thread starts and calls OnSuccess. With the queue, Post finds running false, takes the callback straight out again and starts a thread for it, so the listener sees the same thing with no added delay. If two different listeners each get a result at the same moment, they have separate queues and run side by side as they do now.

There is a cost that a listener can notice. One that blocks inside a callback until a later reconciliation result arrives gets that result today on another thread, while with ordered delivery it would wait for ever, because the later callback cannot start until the current one returns. That follows directly from delivering one at a time, so I accept it. Likewise, if one listener object is registered for several terminals, a slow callback for one delays the results of the others.

Passing a null listener to NotifyFailureResult changes slightly too. Its documentation already demands a non-null value; today a null fails on the new thread, and with the table lookup it fails in the caller with an ArgumentNullException. I leave that as it is, since it is outside the documented contract and the earlier failure is easier to trace. The order also depends on getting the same listener object each time. GetListener probably returns the registered instance, but that still has to be checked.

Order here means the order in which results are handed to the queue. For successive calls on one thread that is simply call order. For two calls racing on different threads there is no earlier order to preserve, so whichever reaches the lock first goes first. Because NotifyFailureResult uses the same queue as Handle, a failure built from parameters cannot overtake a terminal response that was handed over before it. The comments that describe delivery have to say this, above all the one that currently allows either order.

A test should use a listener whose first callback blocks on an event, hand over a success and then a failure, and check that both calls return while the first callback is still blocked, that OnFailure has not started, and that it starts once the event is set. A second test should block one listener and show that another still gets its result. A third should send a longer run of mixed results to one listener and compare the recorded sequence with the sent one, also checking that no two callbacks overlap.

@@ -5,8 +5,12 @@
  * early if none is registered. HandleReconciliationResponse branches on the response's Result
  * value and builds each result through ReconciliationResultCreator from both the request and the
  * response. Every listener callback runs on a newly started thread, so none of the entry points
- * waits for the listener to finish.
+ * waits for the listener to finish. Callbacks for one listener run one at a time, in the order
+ * their results were handed over. Each listener has its own queue, so different listeners never
+ * wait for each other.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using NLog;
 using Ixdara.Vim.Api.Common;
@@ -22,9 +26,15 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(ReconciliationResponseHandler).ToString());
 
+        // Keyed weakly by listener instance, so a queue lives only as long as its listener and
+        // never keeps a listener alive.
+        private static readonly ConditionalWeakTable<IReconciliationResultListener, CallbackQueue> callbackQueues =
+            new ConditionalWeakTable<IReconciliationResultListener, CallbackQueue>();
+
         /// <summary>
         /// Every call ends the service dialogue exactly once, on both the missing-listener path and
-        /// the normal path.
+        /// the normal path. A success or failure result is queued for the listener before this
+        /// method returns, so the results of successive calls reach the same listener in call order.
         /// </summary>
         public static void Handle(ISession session, MessageHeader requestHeader, ReconciliationRequest reconciliationRequest, MessageHeader responseHeader, ReconciliationResponse reconciliationResponse)
         {
@@ -66,13 +76,13 @@
                 case Result.Success:
                     ReconciliationResult successResult = BuildReconciliationSuccessResult(requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
                     LogReconciliationSuccessResult(successResult);
-                    NotifySuccessOnNewThread(listener, successResult);
+                    NotifySuccessInOrder(listener, successResult);
                     break;
 
                 case Result.Failure:
                     ReconciliationFailureResult failureResult = BuildReconciliationFailureResult(requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
                     LogReconciliationFailureResult(failureResult);
-                    NotifyFailureOnNewThread(listener, failureResult);
+                    NotifyFailureInOrder(listener, failureResult);
                     break;
 
                 default:
@@ -109,28 +119,89 @@
         /// Builds a failure from the reconciliation parameters, terminal id, error type and extra
         /// reason instead of a terminal response. It neither touches a session nor ends a dialogue,
         /// so any dialogue handling is left to the caller. The listener is passed in directly and
-        /// must be non-null.
+        /// must be non-null. The failure joins the same queue as the results from Handle, so it
+        /// never overtakes a result that was handed over earlier for the same listener.
         /// </summary>
         internal static void NotifyFailureResult(ReconciliationParameters param, string terminalId, IReconciliationResultListener listener, FailureErrorType errorType, string additionalReason)
         {
             var failureResult = ReconciliationResultCreator.CreateFailure(errorType, param, terminalId, additionalReason);
             LogReconciliationFailureResult(failureResult);
-            NotifyFailureOnNewThread(listener, failureResult);
-        }
-
-        private static void NotifySuccessOnNewThread(IReconciliationResultListener listener, ReconciliationResult result)
-        {
-            // A new thread per callback means Handle returns right after starting it. An exception
+            NotifyFailureInOrder(listener, failureResult);
+        }
+
+        private static void NotifySuccessInOrder(IReconciliationResultListener listener, ReconciliationResult result)
+        {
+            // A new thread per callback means Handle returns right after queueing it. An exception
             // from the listener stays on that thread and does not reach Handle or
             // NotifyFailureResult.
-            new Thread(() => listener.OnSuccess(result)).Start();
-        }
-
-        private static void NotifyFailureOnNewThread(IReconciliationResultListener listener, ReconciliationFailureResult result)
-        {
-            // Failure callbacks follow the same rule as success callbacks, so two results
-            // delivered close together may reach the listener in either order.
-            new Thread(() => listener.OnFailure(result)).Start();
+            GetCallbackQueue(listener).Post(() => listener.OnSuccess(result));
+        }
+
+        private static void NotifyFailureInOrder(IReconciliationResultListener listener, ReconciliationFailureResult result)
+        {
+            // Failure callbacks share the queue with success callbacks, so two results delivered
+            // close together reach the listener in the order they were handed over.
+            GetCallbackQueue(listener).Post(() => listener.OnFailure(result));
+        }
+
+        private static CallbackQueue GetCallbackQueue(IReconciliationResultListener listener)
+        {
+            return callbackQueues.GetValue(listener, key => new CallbackQueue());
+        }
+
+        /// <summary>
+        /// Runs the callbacks of one listener in posting order. Each callback gets its own thread,
+        /// which is started only after the previous callback has finished.
+        /// </summary>
+        private sealed class CallbackQueue
+        {
+            // Also serves as the lock for both fields. It is never held while a callback runs.
+            private readonly Queue<ThreadStart> waiting = new Queue<ThreadStart>();
+            private bool running;
+
+            public void Post(ThreadStart callback)
+            {
+                lock (waiting)
+                {
+                    waiting.Enqueue(callback);
+                    if (!running)
+                    {
+                        StartNext();
+                    }
+                }
+            }
+
+            // Must be called with the lock held. A started thread cannot get past its own callback
+            // until the lock is released, so it never sees a stale running flag.
+            private void StartNext()
+            {
+                running = false;
+                if (waiting.Count == 0)
+                {
+                    return;
+                }
+
+                ThreadStart callback = waiting.Dequeue();
+                new Thread(() => Run(callback)).Start();
+                running = true;
+            }
+
+            private void Run(ThreadStart callback)
+            {
+                try
+                {
+                    callback();
+                }
+                finally
+                {
+                    // Reached after an exception too, so one failing callback does not block the
+                    // ones queued behind it.
+                    lock (waiting)
+                    {
+                        StartNext();
+                    }
+                }
+            }
         }
     }
 }
